The line component has an "update positions" option whose tooltip promises real-time movement, but ticking it does nothing: the points and the line's length are captured once at startup, and the line is drawn from that capture from then on. Water or oil running between moving objects therefore stays where it was authored. Make the option work, so that chosen points follow scene objects during play, and let a script hand over a whole new path. The fill must remain a fraction of the current path. Lines that use neither must look and behave as they do today.

The updatePositions flag is a promise the component does not keep. Its tooltip says to enable it for real-time position updates, yet Awake copies the renderer's points into pointPositions, sizes fillLine to match and calls SetLineLength, and the length is described there as something worked out once so that it is not repeated every update. Nothing in that arrangement lets a point move later, whatever the flag says.

Moving the points on the LineRenderer directly is no way around it. The fill code shortens the renderer's own position list, as the comment in Awake says, so pointPositions is the only full copy of the path. Whatever another script writes to the renderer is overwritten on the next fill pass. The path has to change in the stored copy.

One option is to read the renderer back each frame and adopt any difference. I decide against it because it is ambiguous. At partial fill the last drawn point is an interpolated tip, not an authored point, and points beyond the tip are not in the renderer at all. If a script writes a new value to the tip, I cannot tell whether it means the tip or the authored point behind it. Guessing would bend the path in ways nobody asks for.

Transforms as sources avoid that. Each entry of a new pointTargets array drives the stored point with the same index, so the designer says exactly which point follows what, including points the fill has not reached yet. It also gives the flag an honest meaning: sampling transforms costs something every frame, which fits the tooltip's remark that it is off for optimization. The tooltip needs new wording so that it points at the targets.

Transforms do not suit a script that computes a curve and has only numbers, so I also want a public SetPositions that replaces the path, possibly with a different number of points. It does not depend on the flag, since an explicit call costs only when it is made. Awake needs the same work for its snapshot, so it can go through the same method and there is one place that stores points, sizes the buffers and measures. The values it stores and the total it arrives at are the same as now.

SetPositions may well be called every frame, so it should reallocate fillLine and the new segmentLengths only when the number of points changes. On the first call fillLine is null, and that case must allocate too. With zero or one point there are no segments, so the segment array is clamped to length zero and the total stays 0. The incoming array is copied into the list, so the caller can reuse its buffer freely.

Take the points (0,0,0), (3,0,0) and (3,4,0) at fill 0.5. The segments are 3 and 4, the total is 7 and the drawn length is 3.5, so the tip sits at (3,0.5,0). Now the object meant to carry the last point moves to (3,8,0). Under the present code the total is still 7 and the tip is still (3,0.5,0). With the flag on and that object as the third target, the segments become 3 and 8, the total 11 and the drawn length 5.5, which puts the tip at (3,2.5,0), halfway along the real path.

For a replaced path, suppose a script passes (0,0,0) and (10,0,0) while fill is 0.5. The three-entry fillLine and the two segment lengths become a two-entry fillLine and a single segment length of 10, and on the next update the tip is at (5,0,0) with two positions in the renderer. Today there is no call that can do this.

Keeping fill as a fraction matters to the rest of the program. The oil puddle compares fill with 0.9 and the sink drain waits for it to reach 1, and neither should care that a hose has been stretched. Because the drawn length is fill times totalLineLength, measuring the total again is enough. The fill value itself is left alone, and the visible tip shifts in proportion when the path grows or shrinks.

The following step belongs in UpdateFill, after the early return for an empty line and before the drawn length is computed. An empty line is disabled and returns at once, so its targets are not sampled while it is hidden. As soon as there is some fill, the targets are read ahead of the multiplication, so the first frame drawn already uses the current path and never a stale length.

Coordinate space is the easy thing to get wrong. A LineRenderer with useWorldSpace off interprets its points relative to its own transform, while a target reports a world position. If the line's object sits at (10,0,0) without rotation or scaling and a target is at (13,0,0), the stored point has to be (3,0,0), which InverseTransformPoint gives. In world-space mode the target position is used unchanged. SetPositions takes points in whatever space the renderer uses, the same convention as the snapshot from GetPositions, and its comment should say so.

Several smaller cases need a settled answer. An empty slot keeps its point, and so does a target destroyed during play, because Unity's null comparison covers both. If there are fewer targets than points, the remaining points stay; surplus targets are ignored, since they have no point to drive. With the flag on and no targets the loop has nothing to do, so a scene that already has the box ticked looks the same. Where both mechanisms are used, a target wins over a handed-in point on the next update, provided the line has some fill.

The total is only measured again when a point has really moved. The Vector3 comparison tolerates a tiny difference, but it compares against the stored point, so slow drift accumulates until it crosses the tolerance and is then picked up. Since the segment lengths are now kept beside the total, the fill walk can read them and skip measuring the same segment up to twice more. They come from the same distance calculation on the same points, so the comparison against the drawn length and the remainder used to place the tip are unchanged.

Two limits remain. Following happens during the fill update, so a target that another script moves later in the same frame is drawn one frame behind, which I accept for flowing liquid. A path handed over before Awake has run is replaced by the authored snapshot. Tests should pin down the stretched case above in both world and local space, a missing target, a path with a different number of points at partial fill, and a line with the flag off whose targets move without any effect on it.

@@ -20,10 +20,14 @@
 
     List<Vector3> pointPositions = new List<Vector3>();
 
-    [Tooltip("Enable if you want to be able to update the positions in real time. For optimization this is off by default.")]
+    [Tooltip("Enable to make the line points follow the point targets in real time. For optimization this is off by default.")]
     public bool updatePositions = false;
 
+    [Tooltip("Transforms the line points follow while Update Positions is enabled, matched by index. A point without a target stays where it is.")]
+    public Transform[] pointTargets = new Transform[0];
+
     Vector3[] fillLine;
+    float[] segmentLengths;                                                         // Length from each point to the next one
     float startLineRendererWidthMultiplier;
     float totalLineLength;
     float currentLineLength;
@@ -39,19 +43,13 @@
         // width.
         startLineRendererWidthMultiplier = lineRenderer.widthMultiplier;
 
-        // Collect all line positions in a list
-        pointPositions = new List<Vector3>();
         // Snapshot of the authored points. UpdateFill later shortens the renderer's own position
-        // list, so this list is the only full copy.
+        // list, so pointPositions is the only full copy.
         Vector3[] positions = new Vector3[lineRenderer.positionCount];
         lineRenderer.GetPositions( positions );
-        pointPositions.AddRange( positions );
-        lineRenderer.positionCount = pointPositions.Count;
-
-        fillLine = new Vector3[pointPositions.Count];
-
-        // Set the line length at runtime so that we don't make the same calculation every update
-        SetLineLength();
+
+        // Store the points and measure the line, so that the length is only calculated again when a point changes
+        SetPositions( positions );
     }
 
     /// <summary>
@@ -108,6 +106,28 @@
     }
 
     /// <summary>
+    /// Replaces the whole path, for scripts that calculate the points themselves. The points are in
+    /// the space the LineRenderer uses, and there may be more or fewer of them than before. The
+    /// fill is kept, so the next UpdateFill draws the same fraction of the new path. Points that
+    /// have a target are moved back to it while updatePositions is enabled.
+    /// </summary>
+    public void SetPositions( Vector3[] positions )
+    {
+        // Copy the points so that the caller can reuse its array
+        pointPositions.Clear();
+        pointPositions.AddRange( positions );
+
+        // Only allocate when the amount of points changes, since this may be called every frame
+        if ( fillLine == null || fillLine.Length != pointPositions.Count )
+        {
+            fillLine = new Vector3[pointPositions.Count];
+            segmentLengths = new float[Mathf.Max( 0, pointPositions.Count - 1 )];
+        }
+
+        SetLineLength();
+    }
+
+    /// <summary>
     /// Runs every frame and on enable/disable. A negative fillSpeed drains the line. Example:
     /// points (0,0,0), (3,0,0), (3,4,0) give a total of 7. Fill 0.5 gives a length of 3.5. The
     /// first segment (3) is short of that, so the second point is placed 0.5 along the next segment
@@ -131,6 +151,12 @@
         // Enable the line renderer
         lineRenderer.enabled = true;
 
+        // Move the points first, because the length of the fill depends on them
+        if (updatePositions)
+        {
+            FollowPointTargets();
+        }
+
         // Calculate the length of the fill
         currentLineLength = fill * totalLineLength;
 
@@ -146,14 +172,14 @@
             // Starting at the second point we will calculate the length of the line between this and the prior point
             if (i > 0)
             {
-                // Calculate the length of the line between this and the past point and add it to the reference
-                lineLengthCheck += Vector3.Distance(pointPositions[i], pointPositions[i - 1]);
+                // Add the measured length of the line between this and the past point to the reference
+                lineLengthCheck += segmentLengths[i - 1];
 
                 // If it has reached the length of the fill, calculate the remainder between the last line added and the fill length
                 if (lineLengthCheck >= currentLineLength)
                 {
                     // Remove the last length check and recalculate it backwards
-                    lineLengthCheck -= Vector3.Distance(pointPositions[i], pointPositions[i - 1] );
+                    lineLengthCheck -= segmentLengths[i - 1];
 
                     // Recalculate the position for the point based on the remaining length
                     fillLine[i] = fillLine[i-1] + (fillLine[i] - fillLine[i-1]).normalized * (currentLineLength - lineLengthCheck);
@@ -179,8 +205,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Sum of segment lengths, computed once in Awake from the snapshot. It stays 0 with fewer than
-    /// two points.
+    /// Measures every segment and their sum. Runs when the path is set and when a followed point
+    /// has moved. The total stays 0 with fewer than two points.
     /// </summary>
     private void SetLineLength()
     {
@@ -190,8 +216,48 @@
         // Iterate through the line and add its total distance toghether
         for ( int i = 0; i < pointPositions.Count - 1; i++ )
         {
-            // Add the distance between the current point and the next one
-           totalLineLength += Vector3.Distance( pointPositions[i], pointPositions[i + 1] );
+            // Keep the distance between the current point and the next one for UpdateFill
+            segmentLengths[i] = Vector3.Distance( pointPositions[i], pointPositions[i + 1] );
+            totalLineLength += segmentLengths[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves each point to the target with the same index. Targets beyond the last point are
+    /// ignored.
+    /// </summary>
+    private void FollowPointTargets()
+    {
+        int followedPoints = Mathf.Min( pointTargets.Length, pointPositions.Count );
+        bool hasMoved = false;
+
+        for ( int i = 0; i < followedPoints; i++ )
+        {
+            // An empty slot or a destroyed target leaves the point at its last position
+            if ( pointTargets[i] == null )
+            {
+                continue;
+            }
+
+            Vector3 position = pointTargets[i].position;
+
+            // A local space line stores its points relative to its own transform
+            if ( !lineRenderer.useWorldSpace )
+            {
+                position = transform.InverseTransformPoint( position );
+            }
+
+            if ( position != pointPositions[i] )
+            {
+                pointPositions[i] = position;
+                hasMoved = true;
+            }
+        }
+
+        // Only measure the line again if its shape changed
+        if ( hasMoved )
+        {
+            SetLineLength();
         }
     }
 
